The door has an Open Style setting with Automatic and KeyPress, but the choice does nothing. Every unlocked door swings as soon as the player walks into its trigger, even one set to KeyPress. A designer who wants a door the player opens deliberately cannot get one.

A KeyPress door should stay as it is when the player enters. It should toggle only when the player presses a key while standing inside its trigger, and the key should be configurable per door. Automatic doors, the default, must keep toggling on entry.

The door exposes `openStyle`, typed by the `OpenStyle` enum with `Automatic = 0` and `KeyPress = 1`, but no code ever reads the field. `OnTriggerEnter` checks two things: that `unlocked` is set, and that `c.gameObject` is the object `Awake` found by the name "C0100001". If both hold, it calls `OpenClose`. A door set to KeyPress therefore behaves exactly like an Automatic one. That is the gap. The inspector offers a choice that changes nothing.

Supporting KeyPress needs two things the script lacks. It has to know whether the player is inside the trigger right now, and it has to look at the keyboard every frame. Today only the entry event exists, and it is used solely to toggle. There is no `OnTriggerExit`, so the script cannot tell that the player has left. There is no `Update`, so nothing polls input.

I will track the player's presence in a private `playerInside` flag. `OnTriggerEnter` sets it when the entering collider's object is `PLayer`, and a new `OnTriggerExit` clears it on the same test. The flag is kept whether or not the door is unlocked. If a script unlocks the door while the player is already standing at it, the key should work straight away, without making the player step out and back in. For that reason the `unlocked` check stays at the point of toggling, not at the point of tracking.

`OnTriggerEnter` keeps its automatic behaviour, now guarded by `openStyle == OpenStyle.Automatic`. I reshape the method to return early when `c.gameObject != PLayer`. The outcome for a non-player collider is the same as before. If `PLayer` is null because the find failed, the comparison with a real collider's object still fails and nothing happens, just as the old `==` test did.

The new `Update` calls `OpenClose` only when all of these hold: `openStyle` is `KeyPress`, `unlocked` is set, `playerInside` is true, and `Input.GetKeyDown(toggleKey)` returns true. I use `GetKeyDown` rather than `GetKey` on purpose. `GetKey` is true on every frame the key is held, so holding it would flip `open` every frame and restart `SlideDoor` each time. The door would jitter in place. `GetKeyDown` fires once per press. One press is one toggle, which matches what entering the trigger does for an Automatic door.

The key itself is a new public `KeyCode` field, `toggleKey`, initialised to `KeyCode.E`. A designer has to set it in the inspector, so it needs to be public and serialized like the other settings. The initializer matters for door components that already sit in scenes. When Unity deserializes a component whose saved data lacks the new field, it will probably keep the initializer's value, so those doors get E rather than `KeyCode.None`. With `KeyCode.None`, `GetKeyDown` would never fire and a KeyPress door would be unusable.

I considered other ways to find out whether the player is inside. `OnTriggerStay` could test the key directly, with no flag. However, Stay runs on the physics step, while `GetKeyDown` is only reliable per rendered frame. A press that lands in a frame with no physics step, or in a frame with two physics steps, could be missed or counted twice. Reading the key in `Update` against a flag that the enter and exit events maintain avoids that mismatch. A distance check against `PLayer`'s position is a second option, but it would ignore the trigger volume the level designer already placed.

One edge case is a door that gets disabled while the player stands in its trigger. Unity may send no exit event in that case. The flag would then stay true, and when the door is re-enabled with the player far away, a key press could open it from across the level. A small `OnDisable` that clears `playerInside` covers this. When the door is enabled again and the player really is inside, the physics engine should report a fresh entry and set the flag again. That last point probably depends on how the colliders are set up and is worth checking in a scene.

`OpenClose` itself needs no change. For SIMPLE and AUTOMATIC door types it still stops running coroutines and restarts `SlideDoor`. For DOUBLE_AUTOMATIC it still broadcasts to the child leaves. A KeyPress parent of a double door will therefore broadcast to its leaves on the key press, which is what a designer would expect. The leaves' own `openStyle` does not affect a broadcast call. Leaves that carry their own Automatic triggers will still react to entry as they do today. That is existing behaviour and I leave it alone.

Here is a first example. Take a door with `openStyle` set to KeyPress, `unlocked` true and `open` false. Under the present lines, the player walks in and the door immediately starts sliding to its open pose. Walking out and back in closes it again. Under the new lines, entering only sets `playerInside`. Pressing E starts the open slide. Pressing E again while the first slide is still running flips `open` back and restarts `SlideDoor` toward the closed pose. Leaving the trigger and pressing E does nothing.

Here is a second example. The scene builder creates a door through `Door(Make("Door", ...), doorType.AUTOMATIC, 90f)` and wraps it in `Trigger(...)`. It never sets `openStyle`, so the field keeps its default of `Automatic`, enum value 0. With the new lines, that door still toggles on entry exactly as before. The only difference is that the player entering and leaving the door's trigger now also sets and clears the presence flag, which has no visible effect for an Automatic door.

The header comment currently says that while unlocked the door toggles each time the player enters its trigger. That becomes false for KeyPress doors, so I reword it to describe both styles. I also add short comments on the new field, on the flag, on the entry guard and on `OnDisable`, matching how the file explains its other choices. No new import is needed, because `Input` and `KeyCode` come from `UnityEngine`, which the file already uses.

A play-mode test should pin down four things. An Automatic door toggles `open` on player entry and ignores the key. A KeyPress door leaves `open` untouched on entry, flips it once per key press while the player is inside, and ignores the key after `OnTriggerExit`. A locked KeyPress door ignores the key, then responds to it once unlocked, with the player never leaving. Disabling and re-enabling a KeyPress door with the player outside leaves `playerInside` false, so the key has no effect.

@@ -1,7 +1,8 @@
 /*
  * Moves a door between an open and a closed pose, each made of local rotation, position and scale.
  * Awake finds the player by name and snaps the door to the pose that matches open. While unlocked,
- * the door toggles each time that object enters its trigger. OpenClose flips open and either
+ * an Automatic door toggles each time that object enters its trigger, and a KeyPress door toggles
+ * when toggleKey is pressed while that object is inside its trigger. OpenClose flips open and either
  * restarts the SlideDoor coroutine or, for a double door, passes the call to its children and
  * their descendants, which then slide themselves.
  */
@@ -55,6 +56,12 @@
 
     public bool unlocked;
 
+    // The key that toggles a KeyPress door while the player stands in its trigger.
+    public KeyCode toggleKey = KeyCode.E;
+
+    // Whether the player is inside the trigger now, kept whether or not the door is unlocked.
+    private bool playerInside;
+
     public Vector3 openRot;
 
     public Vector3 OpenPos;
@@ -88,7 +95,27 @@
 
     public virtual void OnTriggerEnter(Collider c)
     {
-        if(unlocked && c.gameObject == PLayer) OpenClose();
+        if(c.gameObject != PLayer) return;
+        playerInside = true;
+        // A KeyPress door waits for the key in Update instead of toggling on entry.
+        if(unlocked && openStyle == OpenStyle.Automatic) OpenClose();
+    }
+
+    public virtual void OnTriggerExit(Collider c)
+    {
+        if(c.gameObject == PLayer) playerInside = false;
+    }
+
+    public virtual void OnDisable()
+    {
+        // Unity may send no exit to a disabled door, so the player is taken to have left.
+        playerInside = false;
+    }
+
+    public virtual void Update()
+    {
+        // GetKeyDown fires once per press, so holding the key does not flip the door every frame.
+        if(openStyle == OpenStyle.KeyPress && unlocked && playerInside && Input.GetKeyDown(toggleKey)) OpenClose();
     }
 
     public virtual void OpenClose()
